The last wizard step starts the deployment a quarter of a second after it is built. It does this by starting a BackgroundWorker whose only job is to sleep on a pool thread. The real work then depends on the worker's completion event happening to come back on the UI thread. It is a roundabout way to say "run this once, shortly, on the UI thread", and it hides that intent from readers. The delay should be expressed directly as a one-off UI-thread delay. Deployment must still start once, about 250 ms after construction, with output already being captured. The file's comments must describe the new mechanism.

Right now the step's construction does three things: it subscribes to the manager's output and completion events, creates a BackgroundWorker, and calls RunWorkerAsync. DeployWorker_DoWork does nothing but Thread.Sleep(250). DeployWorker_RunWorkerCompleted calls ManagerUI.Manager.BeginDeploy(). So a pool thread is borrowed and blocked purely to measure time. The thread affinity of BeginDeploy rests on a behaviour the code itself has to explain in a comment: BackgroundWorker marshals its completion back only when the starting thread has a UI synchronization context. The field's own summary admits that the worker does none of the deploy work. The mechanism is a workaround for a missing one-shot delay.

WinForms already has the right tool. System.Windows.Forms.Timer raises Tick on the thread that created it, through that thread's message loop. No pool thread is involved, and the "normally the UI thread" hedge turns into a plain guarantee. I prefer it to the other idioms the code hints at. Keeping the worker but shortening the sleep still blocks a thread. A Task.Delay continuation with a scheduler taken from the current synchronization context brings back the same conditional marshalling, just phrased differently.

The change touches four areas. The worker field becomes a timer field, _DeployDelayTimer, with its summary adjusted. The setup at the end of MyInitializeComponent creates the timer, sets Interval to 250, hooks Tick and starts it. The two worker handlers collapse into one Tick handler. `using System.Threading;` has to go. Thread.Sleep is its only consumer here, and with both System.Threading and System.Windows.Forms imported, an unqualified Timer would be ambiguous. Removing the import keeps the file's short-name style. System.ComponentModel stays, because INotifyPropertyChanged and Win32Exception still need it.

The main trap is that a WinForms timer repeats. Without intervention, Tick would fire at about 250 ms, again at about 500 ms, and so on, calling BeginDeploy each time. The handler therefore first stops the timer, then unhooks itself, disposes the timer and clears the field, and only after that calls BeginDeploy. Stopping first matters if BeginDeploy takes long or pumps messages. Even if it runs for, say, two seconds, no second Tick is pending and no second deployment can start. Disposing right there also frees the timer's native window handle without relying on the designer's components container, which may well be null in this control.

The comments need mending, because several now describe the worker. The header says the control starts a BackgroundWorker that sleeps 250 ms and that the worker's completion calls BeginDeploy. The summary on MyInitializeComponent says handlers are attached before the worker starts. The summary above the old completion handler explains the synchronization-context rule. Each should speak of the one-shot timer and its Tick handler. The ordering guarantee the MyInitializeComponent summary describes still holds. The three manager subscriptions come before the timer is started, so output raised as soon as BeginDeploy runs is still captured.

One behavioural nuance deserves thought. The old completion event was posted to the UI context, and a Tick is likewise delivered through the message loop. In both cases nothing happens until the loop runs, so an early start is not a concern. If the control were ever built on a thread without a message loop, the old code would fall back to calling BeginDeploy on a pool thread, while the timer would never fire. The control is created as one of the wizard's step types, probably on the UI thread by the manager window, so I expect no difference in practice. That is still worth checking.

Here is an example. With the present lines, constructing the step blocks one pool thread for 250 ms. The completion event is then queued to the UI thread and BeginDeploy runs once. With the new lines, constructing the step starts a timer with Interval 250. After at least 250 ms the first Tick arrives on the UI thread, stops and disposes the timer, sets _DeployDelayTimer to null and calls BeginDeploy once. No further Tick follows.

A test should pin down three things. BeginDeploy is invoked exactly once even when the message loop keeps running well past several intervals. It is invoked on the thread that built the control. Output events raised synchronously from inside BeginDeploy reach LstBoxOutput, because the subscriptions already exist. The output handlers, the log link and the navigation flags are left as they are.

@@ -1,7 +1,7 @@
 /*
  * Final wizard step that runs the deployment and shows its output. Construction subscribes to
- * ManagerUI.Manager's output and completion events, then starts a BackgroundWorker that only
- * sleeps for 250 ms. The worker's completion handler calls BeginDeploy, so deployment starts
+ * ManagerUI.Manager's output and completion events, then starts a one-shot WinForms timer of
+ * 250 ms. The timer's Tick handler calls BeginDeploy on the UI thread, so deployment starts
  * shortly after the control is built. Each output line is queued onto the list box with
  * BeginInvoke and written to the program log. Once deployment completes, a link to the log file
  * appears. Previous, Next and Cancel are all switched off, and HasNextStep is false.
@@ -11,7 +11,6 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Jalnora.Gam.Implanter.UI.StepControls
@@ -26,9 +25,9 @@
 		private bool _AllowCancel;
 		private int _Step;
 		/// <summary>
-		/// Used only to delay the call to BeginDeploy; it does none of the deploy work itself.
+		/// One-shot timer that delays the call to BeginDeploy; it does none of the deploy work itself.
 		/// </summary>
-		private BackgroundWorker _DeployWorker;
+		private Timer _DeployDelayTimer;
 
 		public ImplanterStepSeven()
 		{
@@ -152,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// Handlers are attached before the worker starts, so output raised as soon as BeginDeploy
+		/// Handlers are attached before the delay timer starts, so output raised as soon as BeginDeploy
 		/// runs is already captured.
 		/// </summary>
 		private void MyInitializeComponent()
@@ -172,26 +171,25 @@
 			ManagerUI.Manager.ErrorOutput += Manager_ErrorOutput;
 			ManagerUI.Manager.StandardOutput += Manager_StandardOutput;
 
-			_DeployWorker = new BackgroundWorker();
-			_DeployWorker.DoWork += DeployWorker_DoWork;
-			_DeployWorker.RunWorkerCompleted += DeployWorker_RunWorkerCompleted;
-			_DeployWorker.RunWorkerAsync();
+			_DeployDelayTimer = new Timer();
+			_DeployDelayTimer.Interval = 250;
+			_DeployDelayTimer.Tick += DeployDelayTimer_Tick;
+			_DeployDelayTimer.Start();
 
 		}
 
 		/// <summary>
-		/// BackgroundWorker raises this event on the thread that called RunWorkerAsync when that
-		/// thread has a UI synchronization context, so BeginDeploy is normally called from the UI
-		/// thread.
+		/// A WinForms timer raises Tick on the thread that created it, so BeginDeploy is called from
+		/// the UI thread. The timer is stopped and released before deploying so it fires only once.
 		/// </summary>
-		private void DeployWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
+		private void DeployDelayTimer_Tick(object sender, EventArgs e)
+		{
+			_DeployDelayTimer.Stop();
+			_DeployDelayTimer.Tick -= DeployDelayTimer_Tick;
+			_DeployDelayTimer.Dispose();
+			_DeployDelayTimer = null;
+
 			ManagerUI.Manager.BeginDeploy();
-		}
-
-		private void DeployWorker_DoWork(object sender, DoWorkEventArgs e)
-		{
-			Thread.Sleep(250);
 		}
 
 		private void Manager_StandardOutput(object sender, DataEventArgs data)
